The message dialog only gives a sensible result when one of its buttons is pressed. Closing it with the title bar's close box makes it return Cancel, a result no button of this dialog stands for, so a yes/no question can come back as neither Yes nor No. Escape does nothing at all, and Enter does not dismiss a plain OK message. Escape and the close box should count as answering No for a question and as OK for a plain message, and Enter should confirm a plain message. Enter must never answer a question with Yes.

The form closes itself only from the three `Activate` handlers, which set `DialogResult` to OK, Yes or No. The question form that AppMessenger builds hides `tbOk` and shows `tbYes` and `tbNo`. The error and info forms show only `tbOk`. Either way the caller gets one of three results, and it probably compares against Yes or OK to decide what to do next.

Nothing covers the other ways out of the dialog. The border style is `FixedDialog` and `MaximizeBox` and `MinimizeBox` are off, but the control box stays, so the close button in the title bar works. When a modal form closes that way, WinForms sets `DialogResult` to Cancel if nothing else was chosen. `ShowDialog` then returns Cancel. A caller that checks `== DialogResult.No` would treat that as agreement, and one that checks `== DialogResult.Yes` reads it as a refusal only by chance.

The keyboard is also weak. The buttons are SandBar `ButtonItem`s, not `IButtonControl`s, so the form cannot name them as `AcceptButton` or `CancelButton`. Escape and Enter therefore reach no button at all. A user who presses Escape on an error message gets nothing, and has to use the mouse or tab to the toolbar.

I want one rule for what "dismissed without a button" means. If the No button is showing, the dismissal is a No. Otherwise it is OK, because the only button is OK. I put this in a small private property, `DismissResult`, that reads `tbNo.Visible`, and both the key handling and the close handling use it. I read `Visible` because the file already sets it on these items and the dialog is on screen whenever either path runs. The test harness only accepts a dialog whose buttons are either OK alone or Yes and No together, so preferring No when it shows is never ambiguous.

For the keys I override `ProcessDialogKey`, which sees Escape and Enter once the focused control passes them up, and needs neither `KeyPreview` nor a change to the designer block. Escape sets `DialogResult` to `DismissResult` and reports the key as handled. Enter sets OK, but only while `tbOk.Visible`. I rejected letting Enter pick Yes on a question: a stray Enter would then confirm whatever is being asked, which is worse than doing nothing. Every other key goes to `base.ProcessDialogKey`, so tabbing and mnemonics behave as before.

For the close box I hook `FormClosing` next to the other form settings in `InitializeComponent`. I considered overriding `OnFormClosing` instead, but wiring an event handler matches how the file already connects its button and link events. The handler changes the result only when it is None or Cancel. When a button was pressed, the result is already OK, Yes or No and stays untouched. When the close box was used, WinForms has just put Cancel there, and the handler swaps in `DismissResult`. WinForms resets the result to None only if closing is cancelled, which this form never does, so `ShowDialog` returns the value the handler set.

Two examples. A question form closed with the title bar button returns Cancel today; afterwards it returns No, and Escape on it does the same. An error message with only OK does nothing on Escape or Enter today, and returns Cancel from the close box. Afterwards all three return OK. Pressing Yes on a question still gives Yes, because the closing handler sees Yes and leaves it.

The `tbOk_Activate`, `tbYes_Activate` and `tbNo_Activate` handlers stay as they are, and so do the label, its link handling and the layout. The class summary says each button closes the dialog "with its own result". I extend it to say what Escape, Enter and the close box give, so it is not read as the whole story. The comments on the new members state the choices too, above all that Enter never answers a question.

One edge is a form shown without `ShowDialog`. Setting `DialogResult` on a modeless form does not close it, so Escape there only records a result. That matches how the button handlers already behave on such a form, and AppMessenger probably always shows its messages modally.

A test should show a question form, simulate the close box, and expect No. It should press Escape on a question and expect No, and on an OK message expect OK. It should press Enter on an OK message and expect OK. Pressing Enter on a question should leave the form open, and a Yes click should still come back as Yes.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The message dialog that AppMessenger shows: the text, which may hold a link, and the OK, Yes
-	/// and No buttons, each closing the dialog with its own result.
+	/// and No buttons, each closing the dialog with its own result. Escape and the close box of the
+	/// title bar close it as No when the No button shows and as OK otherwise, so the dialog never
+	/// gives Cancel; Enter closes it as OK only when OK is the button shown.
 	/// </summary>
 	public class FormMessage : Form
 	{
@@ -86,6 +88,7 @@
 			this.Name = "FormMessage";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.FormClosing += new FormClosingEventHandler(this.FormMessage_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -106,6 +109,38 @@
 		}
 
 		/// <summary>
+		/// The result that the dialog gives when it is dismissed without a button: No when the
+		/// question buttons show, otherwise OK, the only button there is.
+		/// </summary>
+		private DialogResult DismissResult
+		{
+			get
+			{
+				return this.tbNo.Visible ? DialogResult.No : DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Escape dismisses the dialog as if its No or OK button were pressed, and Enter presses OK
+		/// when OK is the button shown. Enter does not answer a question, so that Yes is never given
+		/// by accident.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.DialogResult = this.DismissResult;
+				return true;
+			}
+			if (keyData == Keys.Enter && this.tbOk.Visible)
+			{
+				this.DialogResult = DialogResult.OK;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// The message text. Mono draws no text in a LinkLabel aligned other than top left, so the
 		/// alignment that callers ask for is kept aside and the text stays top left.
 		/// </summary>
@@ -121,5 +156,17 @@
 				Process.Start(e.Link.LinkData.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Closing without a button, as with the close box of the title bar, leaves Cancel or no
+		/// result at all; it is turned into the No or OK that the shown buttons stand for.
+		/// </summary>
+		private void FormMessage_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.None || this.DialogResult == DialogResult.Cancel)
+			{
+				this.DialogResult = this.DismissResult;
+			}
+		}
 	}
 }
